The registration and asset tests each pin a single data point. The boss and katana stats are checked for one configuration only, so a stat that happened to come out right for 1234 and 50 would go unnoticed. The once-only check covers the katana but not the boss. The mesh test never probes the exact 16-bit vertex boundary or the full triangle. The metallic-gloss test uses one metallic strength and skips roughness 0 and 1. The tests should cover several configurations and both sides of each boundary, keeping every existing check.

The first test builds a game with the config text "BaseBossHealth = 1234\nBaseKatanaSlashDamage = 50", runs "play", and checks that the boss has 1234 health, the katana 50 slash and 12.5 pierce. It also checks that the stock SwordBlackmetal does not end up with 50 slash. The pierce comment explains 12.5 as 50 * 0.25. All of these are literal numbers, so the test cannot tell a correct config binding from a hard-coded 50 and 1234, or from a pierce that is a fixed 12.5.

I want the same test to run over several configurations. Turning the Fact into a Theory with InlineData keeps the original pair (1234, 50) as one case, so no check is lost. I add (800, 20) and (3000, 37). The config string is built by interpolation. I pass whole numbers as ints so the text never carries a decimal separator that could depend on the culture. The health assertion becomes the configured health as a float. The slash assertion becomes the configured slash. Pierce is checked as slash * 0.25f.

The arithmetic gives exact floats for every case. 50 gives 12.5, 20 gives 5, and 37 gives 9.25. So the equality stays exact, as it is today, and needs no precision argument. I extend the pierce comment to list all three products, so it stays true for each case.

The stock-sword check compares against the configured slash instead of the literal 50. It still asserts that the katana's item data is not shared with SwordBlackmetal. The values I choose are low compared with a stock sword, so the NotEqual should hold for every case. That is something I would confirm when the tests run, not something these lines prove.

An example shows the gain. With "BaseBossHealth = 800\nBaseKatanaSlashDamage = 20", the present test cannot run at all, because its expectations are fixed at 1234, 50 and 12.5. Under the Theory, that case expects 800 health, 20 slash and 5 pierce. A registration that ignored the config and always produced 1234 and 50 would pass today but fail this case.

RegistrationRunsOnlyOnce fetches the katana prefab right after constructing the game, so registration has evidently already happened by then. It calls RegisterBossAndWeapons once more and asserts that the same katana object is still registered. The boss prefab is registered by the same routine but is never checked. A second call that rebuilt the boss while keeping the katana would pass.

I fetch the boss through PrefabManager as well, since Jotunn's lookup probably covers the registered custom prefabs. I assert that both lookups are non-null up front, so a failure reads as "not registered" rather than as a confusing Same mismatch. I call the registration twice more instead of once. Then I assert that both the katana and the boss are the same objects as before. I also assert that the boss's single default item is that very katana object. The first test only compares the katana's name, so a duplicated katana with the right name would slip past it.

That last Same assumes the humanoid's m_defaultItems holds the registered prefab itself and not a clone. This is probably so, given that the name matches exactly in the first test, but it still has to be confirmed against the module. The comment about leaving prefabs in place is reworded to cover prefabs in the plural and the katana link.

The mesh test patches ReadEmbeddedBytes so numeric resource names get generated bytes. BigMeshBytes writes the vertex count and an index count of 3, then 32 zero bytes per vertex. It ends with one triangle on indices verts - 3, verts - 2 and verts - 1. The test currently tries 65000 vertices, expecting 16-bit, and 65536, expecting 32-bit. For 65536 it checks the vertex count and only the third triangle index, 65535.

The interesting edge lies between those two counts and is never exercised. With 65535 vertices the largest index is 65534, which fits in 16 bits, so the format should probably stay UInt16. That holds if the loader compares the vertex count with "greater than 65535", which matches the comment that the format follows the vertex count. At 65536 it switches.

I add a helper next to BigMeshBytes that loads a generated mesh of a given count. It asserts the expected format and the vertex count, and compares the whole triangle array with the three expected indices. Inside the patched block I run it for 3, 65000 and 65535 vertices, expecting UInt16, and for 65536 and 100000, expecting UInt32. For 65536 the helper expects triangles { 65533, 65534, 65535 }, which includes the old triangles[2] == 65535 check. The 3-vertex case is the smallest mesh the generator can describe, since verts - 3 must not underflow the uint. It gives the triangle { 0, 1, 2 }.

I also load DeerHead.bin.gz again while the patch is active and expect its 4 vertices. That pins down that non-numeric names really fall through the prefix to the real reader, as the comment on BigMeshBytes claims. Without that check, a prefix that swallowed every name would never be noticed. The comment above the block is rewritten to list the new counts and to say why 65535 is the edge.

MetallicGlossMapFollowsRoughness calls BuildMetallicGlossMap with metallic 0.9 on three roughness values. It checks metallic at all three and alpha at 0.26 and 0.8, but not the alpha at 0.1, even though the comment's rule of alpha = 1 - roughness gives 0.9 there. I add that assertion. I also keep the returned texture in a variable and check that it is 3 by 1, the same size as the roughness input. The existing null-input check stays.

I also add a Theory over the metallic strength: 0.9, 0.5 and 0. Its roughness texture carries 0, 0.1, 0.26, 0.8 and 1. From the existing expectations, 0.1 takes the full strength, 0.26 takes 0.45, which is half of 0.9, and 0.8 takes nothing. I expect the strength itself at roughness 0 and 0.1, half of it at 0.26, and 0 at 0.8 and 1. Alpha should be 1 - roughness whatever the strength: 1, 0.9, 0.74, 0.2 and 0. With strength 0.5 the pixel at roughness 0.26 should come out at 0.25.

The extremes rest on the curve being monotone and clamped between the known points, which is probably so. The precision of 3 decimals matches the existing assertions. I update the header comment of the file to mention the several configurations, the boss in the once-only check, both sides of the 16-bit limit, and the range of metallic strengths and roughness extremes.

@@ -1,7 +1,9 @@
 /*
  * Checks that the boss and katana prefabs are built from the game's own prefabs with stats taken
- * from config, that registration runs only once, that embedded gzip meshes are read with the
- * correct index format, and how the metallic-gloss texture is derived from roughness. A Harmony
+ * from config for several configured values, that registration runs only once for both the boss
+ * and the katana, that embedded gzip meshes are read with the correct index format on either side
+ * of the 16-bit vertex limit, and how the metallic-gloss texture is derived from roughness for
+ * several metallic strengths, including roughness at its extremes. A Harmony
  * prefix on ReadEmbeddedBytes supplies generated mesh bytes for the large-mesh cases and is
  * removed in a finally block.
  */
@@ -19,11 +21,15 @@
 {
     public class RegistrationTests
     {
-        [Fact]
-        public void BossAndKatanaAreRegisteredFromTheGamePrefabsWithTheConfiguredStats()
+        [Theory]
+        [InlineData(1234, 50)]
+        [InlineData(800, 20)]
+        [InlineData(3000, 37)]
+        public void BossAndKatanaAreRegisteredFromTheGamePrefabsWithTheConfiguredStats(int health, int slash)
         {
-            // Two settings separated by a newline, one per config line.
-            using var game = new Game("BaseBossHealth = 1234\nBaseKatanaSlashDamage = 50");
+            // Two settings separated by a newline, one per config line. Whole numbers keep the
+            // config text free of any culture-specific decimal separator.
+            using var game = new Game($"BaseBossHealth = {health}\nBaseKatanaSlashDamage = {slash}");
             game.Run("play");
             Assert.Contains("[WildHuntBoss] Registered Boss 'WildHuntDeerBoss' and NPC arsenal!", game.Output.ToString());
             Assert.DoesNotContain("Missing embedded mesh resource", game.Output.ToString());
@@ -32,16 +38,17 @@
             Assert.NotNull(boss.GetComponent<WildHuntBossComponent>());
             var humanoid = boss.GetComponent<Humanoid>();
             Assert.Equal(Character.Faction.Boss, humanoid.m_faction);
-            Assert.Equal(1234f, humanoid.m_health);
+            Assert.Equal((float)health, humanoid.m_health);
             GameObject katana = Assert.Single(humanoid.m_defaultItems);
             Assert.Equal(WildHuntBossModule.KatanaWeaponPrefabName, katana.name);
             var shared = katana.GetComponent<ItemDrop>().m_itemData.m_shared;
-            Assert.Equal(50f, shared.m_damages.m_slash);
-            // Pierce comes out as a quarter of slash: 50 * 0.25 = 12.5.
-            Assert.Equal(12.5f, shared.m_damages.m_pierce);
+            Assert.Equal((float)slash, shared.m_damages.m_slash);
+            // Pierce comes out as a quarter of slash: 50 * 0.25 = 12.5, 20 * 0.25 = 5 and
+            // 37 * 0.25 = 9.25, all exact in a float.
+            Assert.Equal(slash * 0.25f, shared.m_damages.m_pierce);
             // The stock sword must keep its own slash value, so the katana's item data is not
             // shared with it.
-            Assert.NotEqual(50f, PrefabManager.Instance.GetPrefab("SwordBlackmetal").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash);
+            Assert.NotEqual((float)slash, PrefabManager.Instance.GetPrefab("SwordBlackmetal").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_slash);
             // Every renderer under the katana's attach node is disabled, including inactive ones.
             Assert.All(katana.transform.Find("attach").GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
 
@@ -61,10 +68,16 @@
         {
             using var game = new Game();
             GameObject katana = PrefabManager.Instance.GetPrefab(WildHuntBossModule.KatanaWeaponPrefabName);
+            GameObject boss = PrefabManager.Instance.GetPrefab(WildHuntBossModule.BossPrefabName);
+            Assert.NotNull(katana);
+            Assert.NotNull(boss);
             WildHuntBossModule.RegisterBossAndWeapons();
-            // A second call must leave the already registered prefab in place rather than build a
-            // new one.
+            WildHuntBossModule.RegisterBossAndWeapons();
+            // Further calls must leave the already registered prefabs in place rather than build
+            // new ones, and the boss keeps carrying the one registered katana.
             Assert.Same(katana, PrefabManager.Instance.GetPrefab(WildHuntBossModule.KatanaWeaponPrefabName));
+            Assert.Same(boss, PrefabManager.Instance.GetPrefab(WildHuntBossModule.BossPrefabName));
+            Assert.Same(katana, Assert.Single(boss.GetComponent<Humanoid>().m_defaultItems));
         }
 
         [Fact]
@@ -87,14 +100,17 @@
                 prefix: new HarmonyLib.HarmonyMethod(typeof(RegistrationTests), nameof(BigMeshBytes)));
             try
             {
-                // The index format follows the vertex count, not the largest index: 65000 vertices
-                // stay 16-bit, while 65536 switch to 32-bit even though the largest index, 65535,
-                // would still fit in 16 bits.
-                Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt16, WildHuntAssets.LoadEmbeddedMesh("65000", "Mesh_Big").indexFormat);
-                Mesh big = WildHuntAssets.LoadEmbeddedMesh("65536", "Mesh_Big");
-                Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, big.indexFormat);
-                Assert.Equal(65536, big.vertices.Length);
-                Assert.Equal(65535, big.triangles[2]);
+                // Names that are not numbers still reach the real reader while the patch is active.
+                Assert.Equal(4, WildHuntAssets.LoadEmbeddedMesh("DeerHead.bin.gz", "Mesh_DeerHead").vertices.Length);
+                // The index format follows the vertex count, not the largest index: 3, 65000 and
+                // 65535 vertices stay 16-bit, while 65536 and more switch to 32-bit even though
+                // at 65536 the largest index, 65535, would still fit in 16 bits. 65535 is the
+                // last count on the 16-bit side of the edge.
+                AssertGeneratedMesh(3, UnityEngine.Rendering.IndexFormat.UInt16);
+                AssertGeneratedMesh(65000, UnityEngine.Rendering.IndexFormat.UInt16);
+                AssertGeneratedMesh(65535, UnityEngine.Rendering.IndexFormat.UInt16);
+                AssertGeneratedMesh(65536, UnityEngine.Rendering.IndexFormat.UInt32);
+                AssertGeneratedMesh(100000, UnityEngine.Rendering.IndexFormat.UInt32);
             }
             finally { harmony.UnpatchAll(harmony.Id); }
         }
@@ -118,21 +134,58 @@
             return false;
         }
 
+        // Loads a generated mesh of that many vertices and checks its index format and that its
+        // one triangle still points at the last three vertices.
+        private static void AssertGeneratedMesh(int verts, UnityEngine.Rendering.IndexFormat format)
+        {
+            Mesh mesh = WildHuntAssets.LoadEmbeddedMesh(verts.ToString(), "Mesh_Big");
+            Assert.Equal(format, mesh.indexFormat);
+            Assert.Equal(verts, mesh.vertices.Length);
+            Assert.Equal(new[] { verts - 3, verts - 2, verts - 1 }, mesh.triangles);
+        }
+
         [Fact]
         public void MetallicGlossMapFollowsRoughness()
         {
             var rough = new Texture2D(3, 1, TextureFormat.RGBA32, false, true);
             rough.SetPixels(new[] { new Color(0.26f, 0f, 0f, 1f), new Color(0.1f, 0f, 0f, 1f), new Color(0.8f, 0f, 0f, 1f) });
             var build = typeof(WildHuntAssets).GetMethod("BuildMetallicGlossMap", BindingFlags.NonPublic | BindingFlags.Static);
-            Color[] mg = ((Texture2D)build.Invoke(null, new object[] { rough, 0.9f })).GetPixels();
+            var map = (Texture2D)build.Invoke(null, new object[] { rough, 0.9f });
+            // The map keeps the size of the roughness texture.
+            Assert.Equal(3, map.width);
+            Assert.Equal(1, map.height);
+            Color[] mg = map.GetPixels();
             // Roughness 0.26 gives metallic 0.45 and alpha 1 - 0.26 = 0.74; at roughness 0.1
-            // metallic is the full 0.9 passed in, and at 0.8 it drops to 0 with alpha 0.2.
+            // metallic is the full 0.9 passed in with alpha 0.9, and at 0.8 it drops to 0 with
+            // alpha 0.2.
             Assert.Equal(0.45f, mg[0].r, 3);
             Assert.Equal(0.74f, mg[0].a, 3);
             Assert.Equal(0.9f, mg[1].r, 3);
+            Assert.Equal(0.9f, mg[1].a, 3);
             Assert.Equal(0f, mg[2].r, 3);
             Assert.Equal(0.2f, mg[2].a, 3);
             Assert.Null(build.Invoke(null, new object[] { null, 0.9f }));
         }
+
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        public void MetallicGlossMapScalesWithTheMetallicStrength(float metallic)
+        {
+            var rough = new Texture2D(5, 1, TextureFormat.RGBA32, false, true);
+            rough.SetPixels(new[] { new Color(0f, 0f, 0f, 1f), new Color(0.1f, 0f, 0f, 1f), new Color(0.26f, 0f, 0f, 1f), new Color(0.8f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 1f) });
+            var build = typeof(WildHuntAssets).GetMethod("BuildMetallicGlossMap", BindingFlags.NonPublic | BindingFlags.Static);
+            Color[] mg = ((Texture2D)build.Invoke(null, new object[] { rough, metallic })).GetPixels();
+            // Surfaces up to roughness 0.1 take the full strength, 0.26 takes half of it and
+            // from 0.8 up they take none; alpha is 1 - roughness whatever the strength.
+            float[] expectedMetallic = { metallic, metallic, metallic * 0.5f, 0f, 0f };
+            float[] expectedAlpha = { 1f, 0.9f, 0.74f, 0.2f, 0f };
+            for (int i = 0; i < expectedMetallic.Length; i++)
+            {
+                Assert.Equal(expectedMetallic[i], mg[i].r, 3);
+                Assert.Equal(expectedAlpha[i], mg[i].a, 3);
+            }
+        }
     }
 }
